A user can give a canvas item a monitoring colour, and the canvas shows it as a coloured bar under the item. PDF export leaves that bar out, so a printed workflow loses the marking without any hint that it was there. Exported PDFs should show the same bar, in the same place and colour as on the canvas. In print-friendly export, where images are drawn as wireframes, the bar should be a thin coloured frame instead of a solid fill. Items without a colour, disabled items and the canvas itself must look as they do today.

The monitoring colour is a lasting property of an item. The model serializer writes ItemColor out and reads it back, and a menu action resets it to None, so users set it on purpose and expect to find it again. On the canvas, Render turns it into a bar: it builds a RectangleF from Location and Size and fills it with the brush for that colour.

RenderAsPdf has no counterpart. Its closing lines either draw the vector image with DrawSvg or hand over to base.RenderAsPdf, and there the method ends. Nothing in that closing part looks at ItemColor. The base class probably cannot fill the gap, because the colour is declared on ImageItem itself. So the cause is simply that the bar exists in one of two parallel drawing paths.

Take an item at Location (100, 200) with Size 32 by 32 and ItemColor Green. On the canvas, the present lines fill a rectangle at x 100, y 234, 32 wide and 3 tall. In the PDF the same item gets its image and no bar. With the new lines a normal export fills exactly that rectangle, 100, 234, 32, 3, in the colour ImageItemColorToColor returns for Green. With ItemColor None, both the old and the new export draw no bar, since the new method returns before it touches the graphics object.

The quick way is to repeat the rectangle arithmetic in the PDF path. I don't want that: the gap of 2 and the height of 3 are bare numbers inside Render, and a second copy would drift as soon as somebody adjusts one of them. I move the geometry into GetColorBarBounds, with ColorBarGap and ColorBarHeight as named constants, and let both outputs ask for it. For the canvas this yields the same four values as before, so its bar does not move. The brush around it, with its opacity, stays as it is.

Print-friendly export needs a decision. That mode already asks DrawSvg for the wireframe option, which tells me that large filled areas are unwanted there. Leaving the bar out would lose the marking again, and a solid fill would go against the mode. A frame in the item's colour keeps the information and fits the wireframe look. A stroke is centred on its path, though, so a frame drawn on the raw bounds would spill half a line width outward on every side. I shrink the bounds by half the line width first. For the example item that gives a rectangle at 100.5, 234.5, 31 wide and 2 tall, stroked with a width of 1, which covers the same 32 by 3 footprint as the filled bar.

The bar has to come after the if/else, not inside the vector branch. An item whose image has no vector version goes through the base method, and its colour matters just as much. Drawing last also matches the canvas order, where the bar follows the image. No opacity handling is needed in the PDF: the canvas brush takes an opacity, but the method's own comment says disabled items are left out of PDF output entirely, so a faded bar can never come up there.

I considered exporting ItemBackColor along with the bar, because it is another canvas-only colour. I leave it alone. The debugger sets it to yellow to highlight the current step and puts the earlier value back afterwards, so it can hold passing session state that has no business in a document. ItemColor has no such double use.

For the colour conversion I build the XColor from the red, green and blue components of the existing Color instead of relying on a direct conversion between the two types, which may depend on how the PDF library is built. ImageItemColorToColor remains the only mapping, so the canvas and the PDF cannot disagree about what Red means. It still throws for None, which is why the early return sits ahead of the call. Its comment names Render as the only caller, so it has to mention the PDF method too, and the comments on the enum and on RenderAsPdf should say that the bar is exported.

Two things still have to be checked outside this class. A subclass that overrides RenderAsPdf without calling this version will not get the bar. And the bar ends 5 units below the item, so if the export sizes its page tightly around the items, the bar of the lowest one could be cut off; I expect there is a margin, but it is worth a look.

A test should export one coloured item in both modes and check for a filled 32 by 3 bar in the first and a frame inside the same footprint in the second. It should cover an item with a vector image and one without, confirm that None adds no bar, and confirm that a disabled coloured item leaves nothing behind. On the canvas side, it is enough to pin the rectangle 100, 234, 32, 3 for the example item, so that the shared geometry stays where it is.

@@ -2,7 +2,8 @@
  * Base for canvas items that show a centred, scaled image on a rounded outline. Render draws in
  * layers: optional back colour, state shading and outline, the image, adornments, a coloured
  * monitoring bar under the item, and finally a breakpoint mark. PDF export draws the vector image
- * when the image manager has one and otherwise defers to the base. The static brushes, pens and
+ * when the image manager has one and otherwise defers to the base, then adds the monitoring bar of
+ * a coloured item. The static brushes, pens and
  * image attributes are built once in the static constructor and shared by every instance. The
  * extension class reads step configuration from Tag.
  */
@@ -30,7 +31,8 @@
 public abstract class ImageItem : ConnectableItem
     {
         /// <summary>
-        /// Colour of the monitoring bar drawn under the item; None draws no bar.
+        /// Colour of the monitoring bar drawn under the item, on the canvas and in PDF output; None
+        /// draws no bar.
         /// </summary>
         public enum ImageItemColor
         {
@@ -51,6 +53,13 @@
         private static readonly Pen UntargetedPen;
         static readonly ImageAttributes DisabledImageAttrs;
 
+        // The monitoring bar is 3 units tall and sits 2 units below the bottom edge of the item.
+        private const float ColorBarGap = 2f;
+        private const float ColorBarHeight = 3f;
+
+        // Line width of the frame that stands for the bar in print-friendly PDF output.
+        private const float ColorBarFrameWidth = 1f;
+
         static ImageItem()
         {
             SelectedBackgroundBrush = new SolidBrush(Color.FromArgb(40, Color.Black));
@@ -124,8 +133,40 @@
 
 
         /// <summary>
-        /// None has no case and would reach the throw; Render calls this only when ItemColor is not
-        /// None.
+        /// Area of the monitoring bar, spanning the full item width. Canvas and PDF output share it.
+        /// </summary>
+        private RectangleF GetColorBarBounds()
+        {
+            return new RectangleF(
+                Location.X, Location.Y + Size.Height + ColorBarGap,
+                Size.Width, ColorBarHeight);
+        }
+
+        /// <summary>
+        /// Draws the monitoring bar into the PDF: filled normally, only framed when printFriendly.
+        /// </summary>
+        private void RenderColorBarAsPdf(XGraphics g, bool printFriendly)
+        {
+            if (ItemColor == ImageItemColor.None)
+                return;
+
+            Color color = ImageItemColorToColor(ItemColor);
+            var pdfColor = XColor.FromArgb(color.R, color.G, color.B);
+            var bounds = GetColorBarBounds();
+
+            if (printFriendly)
+            {
+                // Shrunk by half the line width, so the frame covers the same area as the filled bar.
+                bounds.Inflate(-ColorBarFrameWidth / 2, -ColorBarFrameWidth / 2);
+                g.DrawRectangle(new XPen(pdfColor, ColorBarFrameWidth), bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            else
+                g.DrawRectangle(new XSolidBrush(pdfColor), bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// None has no case and would reach the throw; Render and RenderColorBarAsPdf call this only
+        /// when ItemColor is not None.
         /// </summary>
         private static Color ImageItemColorToColor(ImageItemColor c)
         {
@@ -150,7 +191,8 @@
         }
 
         /// <summary>
-        /// Disabled items are left out of PDF output entirely.
+        /// Disabled items are left out of PDF output entirely. Other items get their image and, when
+        /// ItemColor is set, the monitoring bar.
         /// </summary>
         public override void RenderAsPdf(XGraphics g, CanvasItem.RenderState state, bool printFriendly)
         {
@@ -188,6 +230,9 @@
             }
             else
                 base.RenderAsPdf(g, state, printFriendly);
+
+            // Drawn for both branches above, so items without a vector image keep their colour too.
+            RenderColorBarAsPdf(g, printFriendly);
         }
 
         public override void Render(Graphics g, CanvasItem.RenderState state, bool renderAsImage)
@@ -292,12 +337,7 @@
                 
                 using (var b = new SolidBrush(Color.FromArgb(opacity, color)))
                 {
-                    // The bar is 3 units tall, spans the full item width and sits 2 units below
-                    // the bottom edge.
-                    var colorRect = new RectangleF(
-                        Location.X, Location.Y + Size.Height + 2, 
-                        Size.Width, 3);
-                    g.FillRectangle(b, colorRect);
+                    g.FillRectangle(b, GetColorBarBounds());
                 }
 
                 //Restore smoothing mode
